Clearing a payroll row's realized values also wipes the night hours on its attendance. When that attendance is shared with another row, the other row loses them too, and a recalculation has nothing left to read. Callers should be able to clear the realized values while the attendance night hours stay as recorded. The existing clear must keep behaving exactly as it does today.

ClearValoriRealizate resets realized amounts, and in the same pass it executes this.Pontaj.OreNoapte = 0. The amounts are results that the next run writes again, but the night hours live on the attendance object, which looks like input rather than output. Once they are zero, nothing on the row brings them back. The header also says that CopyPontaj replaces the row's Pontaj with the source row's Pontaj, so two rows can hold the same object. The copy-for-update code does call CopyPontaj(sourceRow), so this sharing is a normal situation and not a theoretical one. Clearing either row then wipes the hours for both.

Take a row whose Pontaj.OreNoapte is 16 and whose UpdateIndemnizatieHrana is true, with a second row sharing that Pontaj. Today a clear leaves 0 and false, and the second row also reads 0. With ClearValoriRealizatePastrandOreNoapte the flag still ends as false, but OreNoapte reads 16 through both rows. If the hours were already 0, the two methods give the same result.

I do not want to drop the zeroing from ClearValoriRealizate, because some existing caller probably relies on it, and the difference would surface as changed pay figures. An optional parameter on that method is tempting, but it alters the signature, and one of the interfaces on the class may require the parameterless form; that would have to be checked. A separate, explicitly named method avoids the question and makes the intent clear at the call site. It reads the hours, delegates to the existing clear and puts the hours back, so the list of reset members stays in one place and a realized field added there later is covered by both. Copying the long reset into a second method would let the two drift apart.

The cost of delegating is that the hours are briefly 0 on the attendance object while the clear runs. That matters only if another thread reads the same Pontaj at that moment, which I consider unlikely for a row being recalculated. A null Pontaj still throws a NullReferenceException, but here it happens on the first read, before any member changes, whereas the existing clear fails partway through. I keep the exception rather than skipping the hours silently, since the clear itself needs Pontaj anyway. The header and the cumul summary both count the methods here, so their wording has to change too, and the zeroing line deserves a pointer to the alternative.

A test should pin down four things: the night hours survive the new method with their exact value, the realized members such as UpdateIndemnizatieHrana are reset just as before, a second row sharing the Pontaj still sees the hours, and plain ClearValoriRealizate still leaves them at 0. A null Pontaj case should confirm that the new method throws with the flag still true. Nothing calls the new method yet, so each recalculation path has to opt in deliberately.

@@ -1,7 +1,8 @@
 /*
  * Clears a payroll row's realized amounts before a month is recomputed, copies the row into a
- * standalone cumul record, and takes attendance from another row. The three methods meet at the
- * row's Pontaj member: ClearValoriRealizate zeroes night hours on it, ToPersoaneCumulRow reads
+ * standalone cumul record, and takes attendance from another row. The methods meet at the row's
+ * Pontaj member: ClearValoriRealizate zeroes night hours on it, its variant
+ * ClearValoriRealizatePastrandOreNoapte puts them back afterwards, ToPersoaneCumulRow reads
  * leave, study and absence days from it, and CopyPontaj replaces it with the source row's Pontaj.
  * Call order matters, because a cumul record copies whatever realized values the row holds at that
  * moment: zeros after a clear, computed figures after recalculation. Both the clear and the cumul
@@ -76,6 +77,8 @@
             // This goes through Pontaj, so Pontaj must be set before the call, otherwise a
             // NullReferenceException is thrown here. In that case the members above are already
             // zeroed and the ones below still hold their old values.
+            // The zero is written on the attendance object itself, so every row sharing this Pontaj
+            // sees it. ClearValoriRealizatePastrandOreNoapte is the variant that keeps the hours.
             this.Pontaj.OreNoapte = 0;
             // These numbered fields and Diferenta1Pe4 are reached only when the Pontaj line above
             // succeeds. A row whose Pontaj is null keeps its old values for every member from here
@@ -100,10 +103,26 @@
         }
 
         /// <summary>
+        /// Resets the realized values exactly as ClearValoriRealizate does, but leaves the night
+        /// hours on Pontaj at the value they had before the call. It is meant for recalculations
+        /// that read the same attendance again, including attendance shared through CopyPontaj.
+        /// A null Pontaj throws a NullReferenceException before any member is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearValoriRealizatePastrandOreNoapte()
+        {
+            // Read before the clear, which writes 0 over the hours.
+            var oreNoapte = this.Pontaj.OreNoapte;
+            this.ClearValoriRealizate();
+            // The clear does not replace Pontaj, so the hours go back on the object they came from.
+            this.Pontaj.OreNoapte = oreNoapte;
+        }
+
+        /// <summary>
         /// Builds a new PersoaneCumulRow on each call, copying identity, classification, norms,
         /// percentages, entitled and realized amounts, attendance and previous-classification data.
         /// This row is only read. rowType decides nothing except where the practice-pedagogy values
-        /// and hourly counts land. As with the other two methods here, NoInlining keeps it a
+        /// and hourly counts land. As with the other methods here, NoInlining keeps it a
         /// separate frame in stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
